In the numeric boxes, the usual Ctrl shortcuts for select all, copy, cut, undo and redo do nothing, because their keys are dropped like any other letter. They should work there as in an ordinary text box, so values can be copied and corrected quickly. Pasting must stay blocked, and so must plain letters.

PreviewText looks at the key and, for digits only, at whether Shift is held. A key that is neither a digit nor handled by a case of the switch reaches the final return true, which means handled and so dropped. Nothing on that path asks whether Ctrl is down, so Ctrl+C is judged as the letter C. AutoMixChannel and DEQControl assign the result straight to e.Handled, so the key press most likely never gets as far as the text box's own copy command.

I let a short list of combinations through before the other checks: Ctrl with A, C, X, Z or Y, plus Ctrl+Insert, which is the older copy gesture. None of them types a character. Copy and select all leave the text alone, cut only removes some of it, and undo and redo move between states the box has already had. Passing every key while Ctrl is held would be shorter, but it would also admit Ctrl+V, and pasted text can be anything, which defeats the filter. Checking clipboard content is a larger job, so pasting stays dropped and the summary comment says so.

The modifier test has to be an exact comparison with ModifierKeys.Control. AltGr usually arrives as Ctrl plus Alt and can type a real character on some layouts, so a looser flag test would let such letters in. Ctrl+Shift combinations are likewise not matched and get the answer they get today. The signature stays as it is, so callers need no change.

With Ctrl held, Key.C gives true at present and will give false, so the copy goes ahead. Key.C alone gives true before and after, and Ctrl with Key.V also stays true. A test should pin those three, plus Ctrl+Alt with Key.A still giving true. Keyboard.Modifiers is static device state, so this probably has to be checked by hand or through UI automation.

@@ -66,10 +66,13 @@
 
         /// <summary>
         /// Key filter of the numeric boxes: true (handled, so dropped) for a key that can't be part
-        /// of a number. Digits, the decimal point, minus, editing and navigation keys pass.
+        /// of a number. Digits, the decimal point, minus, editing and navigation keys pass, and so
+        /// do the Ctrl shortcuts of IsEditShortcut. Pasting stays dropped.
         /// </summary>
         public static bool PreviewText(TextBox box, Key key)
         {
+            if (IsEditShortcut(key))
+                return false;
             if ((key >= Key.D0 && key <= Key.D9) || (key >= Key.NumPad0 && key <= Key.NumPad9))
                 return Keyboard.Modifiers == ModifierKeys.Shift;
             switch (key)
@@ -92,5 +95,16 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// True when key, with Ctrl alone held, means select all, copy, cut, undo or redo.
+        /// </summary>
+        private static bool IsEditShortcut(Key key)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return false;
+            return key == Key.A || key == Key.C || key == Key.Insert
+                || key == Key.X || key == Key.Z || key == Key.Y;
+        }
     }
 }
